Two node statistics count as equal only when their pass and fail rates match to the last bit, so figures that mean the same but were calculated differently are treated as different. Callers need a way to ask whether two nodes of the same type have the same rates within a margin they choose. Ordinary equality must keep its exact meaning.

Equals compares PassRate and FailRate with the plain double operator, next to a check on NodeElementType. That is a sound definition of identity but a poor answer to the question of whether two sets of statistics agree. The comment above the comparison already admits it: rates reached by different arithmetic may fail to match. Rule setup code holds a dry-run model beside an active one, which is probably where a tolerant answer is most useful, but today a caller who wants one has to compare the type and both rates by hand.

Loosening Equals itself is the tempting shortcut, and I reject it. Closeness is not transitive: with a margin of 0.1, 0.5 is close to 0.58 and 0.58 is close to 0.66, yet 0.5 is not close to 0.66. An equality like that misbehaves in sets and lookups, and existing comparisons would change their results silently. So I add a separate method, IsCloseTo, and leave the exact return expression in Equals as it is. The margin is a required argument with no default, because a sensible value depends on the scale of the rates and on why they are being compared, and the model knows neither.

Take two models of the same type with a FailRate of 0.5, one with a PassRate of 0.1 + 0.2 and the other with 0.3. The first sum is stored as 0.30000000000000004, so Equals returns false, and it continues to do so. IsCloseTo with a tolerance of 1e-9 sees a gap of roughly 5.6e-17 and returns true. If the second model has a PassRate of 0.31 instead, the gap is about 0.01 and the same call returns false.

The edges need settling. A null argument gives false, in line with Equals, and so does a different node type however near the rates are. The bound is inclusive, so a gap exactly equal to the tolerance passes. A tolerance of zero amounts to the exact comparison; I test for plain equality before subtracting so that two equal infinities still match, since their difference is NaN. A NaN rate matches nothing, which is also what the exact comparison does. A negative or NaN tolerance is a caller's mistake that would otherwise look like a genuine mismatch, so it raises ArgumentOutOfRangeException, and that check comes before the null check so the mistake surfaces every time.

The new method carries no DataMember attribute and stores nothing, so the serialized form is untouched. The comment in Equals should point to the tolerant alternative, because that is where someone puzzled by a mismatch will look. Tests should pin the 0.1 + 0.2 case under both methods, a gap in each rate separately, a type mismatch, null, and the two bad tolerances. For the inclusive bound I would use 0.5 against 0.25 with a tolerance of 0.25, since all three are exact in binary and the test cannot fail through rounding.

@@ -101,7 +101,7 @@
             }
 
             // Rates use exact double equality, so 0.1 + 0.2 does not equal 0.3. Rates reached by
-            // different arithmetic may fail to match.
+            // different arithmetic may fail to match; IsCloseTo compares them within a tolerance.
             return (NodeElementType == other.NodeElementType)
                 && (PassRate == other.PassRate)
                 && (FailRate == other.FailRate);
@@ -115,6 +115,36 @@
         public override bool Equals(object obj)
         {
             return this.Equals(obj as NodeModel);
+        }
+
+        /// <summary>
+        /// 节点类型是否相同，且通过率和不通过率的差值都在允许误差之内。
+        /// </summary>
+        /// <param name="other">要比较的节点模型。</param>
+        /// <param name="rateTolerance">允许误差（包含边界），与通过率使用相同的单位，不能为负数。</param>
+        /// <returns>如果在允许误差之内一致，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rateTolerance"/> 为负数或 NaN。</exception>
+        public bool IsCloseTo(NodeModel other, double rateTolerance)
+        {
+            if (double.IsNaN(rateTolerance) || rateTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("rateTolerance");
+            }
+
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return (NodeElementType == other.NodeElementType)
+                && IsRateClose(PassRate, other.PassRate, rateTolerance)
+                && IsRateClose(FailRate, other.FailRate, rateTolerance);
+        }
+
+        private static bool IsRateClose(double rate1, double rate2, double tolerance)
+        {
+            // The exact test comes first because equal infinities have a NaN difference.
+            return (rate1 == rate2) || (Math.Abs(rate1 - rate2) <= tolerance);
         }
 
         /// <summary>
